The debug console tests only follow the happy path, and mostly with a single value. Nothing checks that the console's buttons do nothing while it is closed. Nothing checks that a second coin grant adds to the first, or that the console stays shut once both it and its control are closed. On the Level page, only one step of OpenNext Level is checked, CloseAllLevel is never checked at the top level, and pass counts and typed level entry are each tried with one number. The tests should pin these cases down so that regressions in the debug tools show up.

The first test builds the console behind a DebugConsoleControl and sets level 5 as passed. It then clicks "Debug Console" and asserts that the console is enabled. After that it runs the GoldenKey reset and one "Add coin 100", and closes the console from the AD page and then from the GoldenKey page. All of this uses the console while it is open. The state before opening is never checked. If a disabled console still reacted to its own labels, no assertion would catch it. Such a console could wipe saved data or grant coins while hidden.

So before the "Debug Console" click, I queue "GoldenKey", "Delete all Local data" and "Add coin 100" in one step. Then I assert three things: the console is still disabled, level 5 is still passed, and the saved coin count is 0. The level 5 check is the sharp one. The pass was set just before, so it only survives if the delete click was ignored. The coin check assumes each test starts from clean saved data. That is probably what GameTest provides, though the existing assertion of exactly 100 does not rely on it, since the reset comes before the grant.

The coin grant is checked once today: after the reset, both `Game.Model.OwnCoin` and `PlayerDataStorage.GetOwnCoinCount()` read 100. One click cannot tell "adds 100" apart from "sets to 100". A second `Gui("Add coin 100")` should give 200 in both places. The console is already on the GoldenKey page, so no page click is needed. The existing close sequence shows that the selected page persists across steps: closing from AD behaves differently from closing from GoldenKey. Under the current lines the coin count stays at 100 after the first grant. With the new case, a grant that overwrote the count instead of adding to it would fail at 200.

The test ends by asserting that the console and `Find<DebugConsoleControl>()` are both disabled. Then it stops. The point of switching the control off is that the console cannot be brought back. So I click "Debug Console" once more and assert that `console.enabled` is still false. This uses the same label the test already uses to open it, so no new API is needed.

On the Level page, the comment explains that level 2 passes and level 3 does not, which shows that OpenNext Level opened exactly one level. That pins the first step only. An off-by-one that always opened level 2, or that jumped further on later clicks, would pass. A second `Gui("OpenNext Level", "PassTest")` should pass level 3 and not level 4, and the log should contain "Open 3". This follows the reading the existing comment gives: PassTest passes what is open, so the boundary moves by one per click. Before the new click, level 3 is asserted as unpassed. After it, level 3 is passed and level 4 becomes the one left out.

CloseAllLevel is checked against levels 1 and 40, while OpenAllLevel is checked at 81. A close that stopped short of the end would pass. I add an assertion that level 81 is unpassed after CloseAllLevel. For symmetry, I also assert that level 40 is passed after OpenAllLevel. Then both buttons are checked at the same points, and the comment is rewritten to say the close covers level 1 through level 81, which stays true.

SetNumberOfPasses is tried only with "2". With an empty level and 2 passes, the fire count is 2, exam 1 is passed, exam 2 is not, and exam 10 is cleared. I read this as: the fire number follows the typed count, and every exam below the count is passed. One value cannot tell this apart from "exam 1 is always passed" or "fire is always 2". I add a separate Theory with InlineData 2, 3 and 5. It queues an empty level and `passes.ToString()`, clicks "Level" and "SetNumberOfPasses" in one step, and asserts three things: the fire number equals `passes`, exams 1 through `passes - 1` are passed, and exam `passes` is not. The case with 2 gives exactly what the existing test asserts, so the theory agrees with the reading the current checks pin down. With 5, the current code is never asked anything. The new case expects fire 5, exams 1 to 4 passed and exam 5 unpassed.

I keep the existing SetNumberOfPasses block as it is instead of folding it into the theory. That block also proves that an exam passed beforehand (exam 10) gets cleared, and it runs after the OpenNext and OpenAll steps, which the fresh theory does not. Moving it would loosen that check. The new theory queues its texts before a step that also clicks "Level". The EnterSelectLevel test already does the same thing, queuing text and then clicking "Level" and a button in one step, so the text fields are read after the page switch within the same step.

LevelPageEntersTheTypedLevel types "4" and expects `CurrentLevelData.ID` to be 4. A console that ignored the text and always entered level 4, or that mapped the typed number with an offset, would behave the same for that one value. I turn the test into a Theory over 1, 4 and 40. Level 1 is the lower edge, where an off-by-one would show most plainly. Level 40 is a value the Level test already treats as a real level. Each case queues `level.ToString()` and asserts the ID equals `level`. For input 4, the current and new lines expect the same ID. For input 1, the current code is not tested at all. The new case demands ID 1. The method keeps its name. Only the attribute and a parameter change, and xunit discovers theories the same way, so nothing else refers to it.

I also considered adding a helper that queues typed texts, next to `Gui`. But it would only wrap one existing call at two sites, and the separate QueueGuiText lines with their trailing comments already say which text is which field. So I leave `Gui` and its comment alone. Those stay accurate, because every new step still queues its labels in order before a single Step.

Finally, the header comment lists what the tests cover. It now has to mention four additions: clicks on the closed console doing nothing, repeated coin grants, the console staying shut after the final close, and the multi-value cases for unlocking, pass counts and typed levels. Otherwise the summary would describe less than the file does. The one inline comment that the new cases would make false, the EnterSelectLevel note that the ID is 4, becomes "the typed one".

@@ -2,9 +2,11 @@
  * Drives the debug console through its GUI buttons, found by label, and checks the saved player
  * data it changes. Each test builds the console with EngineHost.Build, with or without a
  * DebugConsoleControl in front of it. Then each Gui call queues clicks, plus any typed texts
- * queued just before, and runs one EngineHost.Step. The first test covers opening the console, the
- * GoldenKey page's data reset and coin grant, and closing. The others cover the Level page:
- * unlocking levels and chapters, setting pass counts and entering a typed level.
+ * queued just before, and runs one EngineHost.Step. The first test covers clicks on the closed
+ * console doing nothing, opening it, the GoldenKey page's data reset and repeated coin grants, and
+ * closing it for good. The others cover the Level page: unlocking levels one at a time and all at
+ * once, unlocking chapters, setting pass counts for several counts and entering several typed
+ * levels.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,13 @@
     {
         DebugConsole console = Console(true);
         PlayerDataStorage.SetLevelIsPassKey(5, true);
+        // While the console is off, its own buttons do nothing: no page opens, no data is deleted
+        // and no coins are granted.
+        Gui("GoldenKey", "Delete all Local data", "Add coin 100");
+        Assert.False(console.enabled);
+        Assert.True(PlayerDataStorage.GetLevelIsPassKey(5));
+        Assert.Equal(0, PlayerDataStorage.GetOwnCoinCount());
+
         // The control's Debug Console button is what turns the console on.
         Gui("Debug Console");
         Assert.True(console.enabled);
@@ -59,6 +68,11 @@
         Assert.Equal(100, Game.Model.OwnCoin);
         Assert.Equal(100, PlayerDataStorage.GetOwnCoinCount());
 
+        // The page stays on GoldenKey, so a second grant adds to the first in both places.
+        Gui("Add coin 100");
+        Assert.Equal(200, Game.Model.OwnCoin);
+        Assert.Equal(200, PlayerDataStorage.GetOwnCoinCount());
+
         // Closing from the AD page leaves the console on. Closing from GoldenKey turns off both
         // the console and its control.
         Gui("AD", "Close Debug Console");
@@ -66,6 +80,10 @@
         Gui("GoldenKey", "Close Debug Console");
         Assert.False(console.enabled);
         Assert.False(Find<DebugConsoleControl>().enabled);
+
+        // With the control off as well, its button no longer brings the console back.
+        Gui("Debug Console");
+        Assert.False(console.enabled);
     }
 
     [Fact]
@@ -81,12 +99,22 @@
         Assert.Contains("Open 2", EngineHost.Log);
         Assert.Equal(1, PlayerDataStorage.GetDisplayFireNumber());
 
-        // OpenAllLevel reaches as far as level 81, and CloseAllLevel clears even level 1.
+        // A second OpenNext Level opens level 3 and no further, so PassTest now reaches level 3
+        // but still not level 4.
+        Gui("OpenNext Level", "PassTest");
+        Assert.True(PlayerDataStorage.GetLevelIsPassKey(3));
+        Assert.False(PlayerDataStorage.GetLevelIsPassKey(4));
+        Assert.Contains("Open 3", EngineHost.Log);
+
+        // OpenAllLevel reaches as far as level 81, and CloseAllLevel clears every level from
+        // level 1 through level 81.
         Gui("OpenAllLevel");
+        Assert.True(PlayerDataStorage.GetLevelIsPassKey(40));
         Assert.True(PlayerDataStorage.GetLevelIsPassKey(81));
         Gui("CloseAllLevel");
         Assert.False(PlayerDataStorage.GetLevelIsPassKey(1));
         Assert.False(PlayerDataStorage.GetLevelIsPassKey(40));
+        Assert.False(PlayerDataStorage.GetLevelIsPassKey(81));
 
         PlayerDataStorage.SetExamIsPassKey(10, true);
         EngineHost.QueueGuiText("");   // the level to enter
@@ -100,17 +128,40 @@
         Assert.False(PlayerDataStorage.GetExamIsPassKey(10));
     }
 
-    [Fact]
-    public void LevelPageEntersTheTypedLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelPageSetsTheTypedNumberOfPasses(int passes)
+    {
+        Console(false);
+        EngineHost.QueueGuiText("");                 // the level to enter
+        EngineHost.QueueGuiText(passes.ToString());  // the number of passes
+        // The fire count follows the typed count, every exam below it counts as passed and the
+        // exam at the count itself does not.
+        Gui("Level", "SetNumberOfPasses");
+        Assert.Equal(passes, PlayerDataStorage.GetDisplayFireNumber());
+        for (int exam = 1; exam < passes; exam++)
+        {
+            Assert.True(PlayerDataStorage.GetExamIsPassKey(exam));
+        }
+        Assert.False(PlayerDataStorage.GetExamIsPassKey(passes));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(40)]
+    public void LevelPageEntersTheTypedLevel(int level)
     {
         StartToHome();
         Console(false);
         // EnterSelectLevel reads this queued text as the level number. Once play starts, the
-        // current level's ID is 4.
-        EngineHost.QueueGuiText("4");
+        // current level's ID is the typed one.
+        EngineHost.QueueGuiText(level.ToString());
         Gui("Level", "EnterSelectLevel");
 
         WaitUntilPlaying();
-        Assert.Equal(4, Game.Model.CurrentLevelData.ID);
+        Assert.Equal(level, Game.Model.CurrentLevelData.ID);
     }
 }
